Minute axes for long ranges pick awkward steps. Up to a day the axis steps through a short list of round values, but once a chart's largest value passes five days the step becomes "however many days it takes", giving ticks such as 0, 9, 18, 27, 36, 45 days or steps of 4, 6, 8 or 139 days. These are hard to read at a glance. Ticks beyond five days should land on round day values (weeks, fortnights, tens, then 50, 100, 200 days and so on), still with at most five intervals. Shorter ranges and empty ranges must keep exactly the ticks they get today.

MinuteTicks picks the step in two stages. First it takes the smallest entry of a fixed candidate list, from 1 minute up to 1440, for which maximum / candidate <= 5. Above 7200 minutes, five days, nothing in that list fits. FirstOrDefault then returns 0, and the fallback computes Math.Ceiling(maximum / 5 / 1440) * 1440: the smallest whole number of days that still keeps the axis to five intervals. That is the smallest step, but it is rarely a round one. The minute list was clearly chosen by hand for readability (15, 20, 30, 60, 120, 180 …). The day fallback throws that care away and accepts any integer, including 4, 6, 8, 9, 11 and, for large ranges, values like 139.

Take maximum = 60000 (about 41.7 days). Today 60000 / 5 / 1440 is 8.33, so the step is 9 days (12960). The domain maximum is Math.Ceiling(60000 / 12960) * 12960, which is 5 × 12960 = 64800, and the ticks read 0, 9, 18, 27, 36, 45 days. A reader has to do arithmetic to place a bar. I want 0, 10, 20, 30, 40, 50 days instead: a slightly taller domain (72000) for labels that read at once.

One option is to just make the candidate array longer with more day multiples. That works up to some fixed bound and then needs the same "ceil of days" fallback again, so the problem only moves. I'd rather have a selection that never runs out. It should check the minute list, then a short hand-chosen list of day steps (2, 3, 5, 7, 10, 14, 20 days, so weeks and fortnights are there), and then a 1‑2‑5 progression in days: 50, 100, 200, 500, 1000, 2000 and so on. 20 days covers up to 100 days at five intervals, so the progression starts right where the list ends. The selection is big enough to live in its own private helper, RoundStep, beside MinuteTicks. MinuteTicks keeps its signature, its domain rounding, its empty-range override and its tick loop untouched. The candidate lists become static fields so they are not rebuilt per call. The "five intervals" limit becomes one private constant shared by all three stages, and the day length becomes a constant too. The 1440 entry in the minute list stays, because that is where one day is chosen today.

What must not move: every maximum up to 7200 goes through the minute list with the same test, so it gets the same step and the same ticks. Within the day range, many values also keep their step. For 7201, today's fallback gives Math.Ceiling(7201 / 7200) = 2 days. The new day list tries 2 days first, 7201 / 2880 ≈ 2.5 passes, so it is still 2880, with domain 8640 and ticks at 0, 2, 4, 6 days. The 3, 5 and 7 day bands come out the same as well. Only the bands that used to produce 4, 6, 8, 9 … days change, and they move up to the next round step.

For much larger ranges, take maximum = 1,000,000 minutes. Today that is Math.Ceiling(138.9) = 139 days. Under the new selection, 20 days gives 34.7 intervals, 50 days gives 13.9, 100 days gives 6.94, and 200 days (288000) gives 3.47, so the step is 200 days and the domain is 4 × 288000 = 1,152,000.

The empty range is handled after the step is chosen: maximum <= 0 forces the step to 15 and the domain to 60. The helper still returns 1 for zero or a negative maximum, since 0 / 1 and any negative / 1 are <= 5. So the comment that says an empty or negative maximum "first picks step 1" stays true, and the hour of quarters is unchanged.

The degenerate inputs need care, because a 1‑2‑5 progression is an open-ended loop. A finite positive maximum always finds a candidate; at worst the candidate overflows to infinity and maximum / ∞ = 0 passes. An infinite or NaN maximum never passes the test, since ∞/∞ and NaN/x are both NaN and compare false. So I bound the loop on the magnitude becoming infinite, about three hundred iterations, and return NaN afterwards. That keeps today's outcome. For an infinite maximum, today's fallback gives an infinite step and a NaN domain. With a NaN step the domain is Math.Ceiling(∞ / NaN) * NaN, also NaN, and the tick loop's condition 0 <= NaN is false, so there are no ticks either way. For a NaN maximum the domain falls to 60, because NaN > 0 is false, and 0 <= 60 + NaN is false, so again no ticks, as the current NaN step produces. Returning infinity instead would have let a NaN maximum enter the tick loop and never leave, so NaN is the right sentinel.

The tick loop itself needs no change. Day steps are whole multiples of 1440, so repeated addition stays exact far beyond any realistic range. The step / 1000 slack still covers the smaller fractional cases, and FormatMinutes still gets whole minutes after rounding. The stacked bar chart passes its largest bucket total, or 0 when there are none, and gets back the same kind of list. Its ticks differ only for ranges whose day step was not already round. The file header and the MinuteTicks summary should say that steps stay round at every scale. The inline comments tied to the old fallback ("Above 7200 no candidate fits…") go away with it, and the worked example for 47 moves into the helper where the test now lives.

A test should pin the boundaries and the examples. It should check that 47 gives step 10 and domain 50, 7200 gives step 1440 with ticks at 0 through 5 days, and 7201 gives 2880 with domain 8640. It should check that 60000 gives ticks at 0, 10, 20, 30, 40, 50 days with domain 72000, and that 1,000,000 gives a 200‑day step with domain 1,152,000. It should confirm that 0 and a negative value both give 0, 15, 30, 45, 60. Finally, it should confirm that positive infinity and NaN return an empty list without hanging.

@@ -1,7 +1,8 @@
 /*
  * Builds the pieces that charts share: minute-based Y-axis ticks and a fixed-height composition of
- * a plot with a legend beneath it. MinuteTicks picks a round step, from which it derives the
- * domain maximum that a plot scales against. Compose stacks the plot, an optional centred overlay
+ * a plot with a legend beneath it. MinuteTicks picks a round step at every scale, from a minute up
+ * to hundreds of days, from which it derives the domain maximum that a plot scales against.
+ * Compose stacks the plot, an optional centred overlay
  * caption and the legend. DistinctKeys filters repeated series before they reach that legend.
  */
 using System;
@@ -20,17 +21,22 @@
 {
     public const double ChartHeight = 180;
 
-    /// <summary>Round ticks covering <paramref name="maximum"/>, and the domain's own maximum. An empty range
+    // The most intervals an axis may show; each list of steps is tried smallest first against it.
+    private const int MaxIntervals = 5;
+
+    private const double MinutesPerDay = 1440;
+
+    private static readonly double[] MinuteSteps = { 1, 2, 5, 10, 15, 20, 30, 60, 120, 180, 240, 360, 480, 720, 1440 };
+
+    // Whole-day steps, in days, that read as round on an axis: weeks and fortnights among them.
+    private static readonly double[] DaySteps = { 2, 3, 5, 7, 10, 14, 20 };
+
+    /// <summary>Round ticks covering <paramref name="maximum"/>, and the domain's own maximum. Steps run from
+    /// a minute to whole days, and past twenty days through 50, 100, 200, 500 days and on. An empty range
     /// spans an hour.</summary>
     public static IReadOnlyList<AxisTick> MinuteTicks(double maximum, out double domainMaximum)
     {
-        // Takes the smallest step giving at most five intervals; for example, 47 fails at 5 (9.4)
-        // and settles on 10.
-        var step = new[] { 1d, 2, 5, 10, 15, 20, 30, 60, 120, 180, 240, 360, 480, 720, 1440 }
-            .FirstOrDefault(candidate => maximum / candidate <= 5);
-        // Above 7200 no candidate fits, so FirstOrDefault yields 0 and the step becomes whole
-        // days.
-        step = step == 0 ? Math.Ceiling(maximum / 5 / 1440) * 1440 : step;
+        var step = RoundStep(maximum);
         // Rounds up to a multiple of the step, so 47 with step 10 gives 50.
         domainMaximum = maximum > 0 ? Math.Ceiling(maximum / step) * step : 60;
         if (maximum <= 0)
@@ -48,6 +54,43 @@
                 ChartModels.FormatMinutes((int)Math.Round(value, MidpointRounding.AwayFromZero))));
         }
         return ticks;
+    }
+
+    /// <summary>The smallest round step covering <paramref name="maximum"/> in at most
+    /// <see cref="MaxIntervals"/> intervals.</summary>
+    private static double RoundStep(double maximum)
+    {
+        // For example, 47 fails at 5 (9.4) and settles on 10.
+        foreach (var candidate in MinuteSteps)
+        {
+            if (maximum / candidate <= MaxIntervals)
+            {
+                return candidate;
+            }
+        }
+        // Past five days, whole days: 60000 fails at 7 days (5.95) and settles on 10 days.
+        foreach (var days in DaySteps)
+        {
+            if (maximum / (days * MinutesPerDay) <= MaxIntervals)
+            {
+                return days * MinutesPerDay;
+            }
+        }
+        // Past a hundred days, 50, 100 and 200 days, then the same again ten times larger.
+        for (var magnitude = 10d; !double.IsInfinity(magnitude); magnitude *= 10)
+        {
+            foreach (var factor in new[] { 5d, 10, 20 })
+            {
+                var candidate = factor * magnitude * MinutesPerDay;
+                if (maximum / candidate <= MaxIntervals)
+                {
+                    return candidate;
+                }
+            }
+        }
+        // Only an infinite or NaN maximum gets here; a NaN step leaves MinuteTicks with no ticks
+        // rather than a tick loop that never ends.
+        return double.NaN;
     }
 
     /// <summary>The plot and its legend as one control, at the given height.</summary>
